The T2 remote control section of the device guide appears as soon as one side has T2 checked, but all it says about itself is that it applies. A guide for a fitting with T2 on the left only therefore looks the same to the view as one with T2 on both sides, and the wearer may try the remote on a device that ignores it. The section should also report, separately for left and right, whether the remote instructions apply to that side, under the same conditions that decide whether the section appears. When the section appears must not change.

The section's IsAvailable answers one question with one boolean. It requires EitherT2Supported, a SupportedT2RemoteType of TwoByTwoPressardPress, and at least one of LeftT2Checked and RightT2Checked. The last part is an or, so the side that satisfied it is lost as soon as the value is returned. For deciding whether to print the section that is enough. For telling the wearer which device the remote operates, it is not.

A view could reach through to the configuration panel and read the checked flags itself, but those flags are only one of the three conditions. The support test and the remote type test sit inside IsAvailable and come back already folded together with the sides. A view that wants a correct answer for one side has to combine the section's availability with a raw flag, which puts a piece of this section's rule into markup. I would rather have the section state it, since it already owns the rule.

So I add two read-only booleans, IsLeftT2RemoteAvailable and IsRightT2RemoteAvailable, each being the shared support condition and the checked flag for that side. The shared condition moves into a private property, IsT2RemoteSupported, which holds the first two tests exactly as they stand. IsAvailable then becomes the or of the two sides. That way the section and its sides cannot drift apart: if someone later changes which remote type qualifies, there is one place to do it, and the section can never be shown without at least one side being reported.

The alternative is to leave IsAvailable alone and repeat the support tests in each new property, which would mean three copies of the same comparison. Another is a single value describing the sides, such as an enum with left, right and both. That needs a new type and probably a converter or triggers in the view, whereas two booleans bind directly and match the left and right flags the panel already has. I also leave out any ready-made side text, because it would need translated wording, and choosing keys for that belongs with the view work.

Take a fitting where T2 is supported, the remote type is TwoByTwoPressardPress, and only the left side is checked. Today IsAvailable is true and nothing else on the section says why. With the new properties IsAvailable is still true, the left property is true and the right one is false. Now take both sides checked but a different supported remote type. IsAvailable is false today and stays false, and both side properties are false too, even though the panel's raw flags are both true. That second case is the one a view binding to the raw flags alone would get wrong.

Regrouping the condition is safe because support and (left or right) equals (support and left) or (support and right). The one difference is that whenever the left property is false, whether because support fails or because the left side is unchecked, the support condition is evaluated a second time before the right side can be tested. They are plain property reads on the panel, so I expect no effect beyond that. One limit remains: support is known only for either side, not per side, so a side that is checked counts as available as long as T2 is supported somewhere. That is what IsAvailable accepts today, and I keep it on purpose and say so in the comment.

Nothing is stored, in keeping with the header comment, which I extend to mention the sides. The new properties are therefore as fresh as IsAvailable on each read, and they raise no change notification of their own. For a report that is probably fine, though it should be checked if the section is ever bound to a live view. The report director resolves this view model from the container by its type, and that keeps working because the additions are only properties. The view still has to bind to them before the printed guide shows a side.

A test should pin the four combinations of checked flags with support and the right remote type, asserting both side properties and that IsAvailable equals their or. Two more cases should turn off EitherT2Supported and switch the remote type while both sides are checked, and expect all three properties to be false.

@@ -1,6 +1,7 @@
 /*
- * Describes the T2 remote control section of the device guide. Availability and the instruction
- * steps are read from the configuration panel and the translator each time they are requested, so
+ * Describes the T2 remote control section of the device guide. Availability, the sides it applies
+ * to and the instruction steps are read from the configuration panel and the translator each time
+ * they are requested, so
  * nothing is cached between reads.
  */
 using System;
@@ -39,17 +40,51 @@
             }
         }
         /// <summary>
-        /// Evaluated on every read. Three things are required: T2 must be supported on some side,
-        /// the supported remote type must be TwoByTwoPressardPress, and at least one side must have
-        /// T2 checked. A single checked side is enough.
+        /// Evaluated on every read. The section is available when the T2 remote is available for at
+        /// least one side; a single side is enough. Use IsLeftT2RemoteAvailable and
+        /// IsRightT2RemoteAvailable to tell which side that is.
         /// </summary>
         public override bool IsAvailable
         {
             get
             {
+                return IsLeftT2RemoteAvailable || IsRightT2RemoteAvailable;
+            }
+        }
+
+        /// <summary>
+        /// True when the instructions apply to the left side: the remote is supported and the left
+        /// side has T2 checked. Support is only known for either side, not for the left alone.
+        /// </summary>
+        public bool IsLeftT2RemoteAvailable
+        {
+            get
+            {
+                return IsT2RemoteSupported && _configurationPanelViewModel.LeftT2Checked;
+            }
+        }
+
+        /// <summary>
+        /// The right side counterpart of IsLeftT2RemoteAvailable.
+        /// </summary>
+        public bool IsRightT2RemoteAvailable
+        {
+            get
+            {
+                return IsT2RemoteSupported && _configurationPanelViewModel.RightT2Checked;
+            }
+        }
+
+        /// <summary>
+        /// The conditions shared by both sides: T2 must be supported on some side, and the supported
+        /// remote type must be TwoByTwoPressardPress.
+        /// </summary>
+        private bool IsT2RemoteSupported
+        {
+            get
+            {
                 return _configurationPanelViewModel.EitherT2Supported
-                     && _configurationPanelViewModel.SupportedT2RemoteType == T2RemoteControlType.TwoByTwoPressardPress
-                     && (_configurationPanelViewModel.LeftT2Checked || _configurationPanelViewModel.RightT2Checked);
+                     && _configurationPanelViewModel.SupportedT2RemoteType == T2RemoteControlType.TwoByTwoPressardPress;
             }
         }
 
